On the result screen's collected currency slide, ending the display while the soft and hard currency are still counting up does not settle the numbers. Both fields jump to their final totals, then drop back to a partial amount on the next frame and climb again. A player who cuts the slide short sees the total flicker, which makes the reward look wrong.

Once the display has ended, both fields should stay on the gathered totals. A display left to run should count up as it does today, and the slide must still finish normally when it is ended early.

DisplayEnd is meant to be the last word on this slide: it writes the gathered soft and hard totals straight into their fields. The trouble is that it only writes. Nothing in it tells the two running counts that the display is over, so if either is still in its loop, that count goes on writing to the same field.

The counts are separate coroutines. DoDisplayRoutine starts the soft one without yielding on it, then starts the hard one and waits for it. In Unity a coroutine started with StartCoroutine has a life of its own, so even if the base slide stops the outer routine when the player skips, neither count goes away with it. How the base slide handles a skip still has to be checked, but the fix should not depend on the answer, because the stale writes come from this class.

Take a soft total of 40 and a display that ends just after a count has written its value at a frac of 0.5. The field shows 20, DisplayEnd sets it to 40, and the count wakes from its yield on the next frame. With frac now at, say, 0.55, the present loop writes about 22, and the field climbs to 40 a second time. With the new check, the count wakes, sees that its display is over and leaves without writing, so the field stays on 40.

A total of 0 shows why this is easy to miss. The count runs from 0 to 0, every interpolated value is 0, and DisplayEnd writes 0 too, so the field looks right under the present lines and under the new ones. Only a currency that was actually gathered reveals the fault, and only if the display ends before its count does.

The obvious remedy is to keep the two coroutine handles and call StopCoroutine on them in DisplayEnd. I don't want that, because DoDisplayRoutine is itself waiting on the hard count. Unity does not resume a routine that is yielding on a coroutine which gets stopped, so if the base slide leaves the outer routine running after DisplayEnd, it would hang there and the slide might never report itself finished. Letting each count return by itself lets that wait complete in the ordinary way.

A plain boolean set in DisplayEnd would also let the counts return, but it has to be cleared when a display starts. If a slide ended and was started again before the old counts woke, they would find the flag cleared and carry on beside the new ones, with two counts fighting over each field. A number avoids this. DoDisplayRoutine takes the next value of currentDisplayNumber and hands it to both counts, and DisplayEnd moves the number on. A count whose number no longer matches is retired, whether the display was ended or replaced, and there is nothing to reset.

The check belongs right after the yield inside the loop. That is the only point where other code can run between two writes of a count, so one check there guards both the next interpolated write and the exact total written after the loop. Leaving with yield break, and not by falling out of the loop, matters for that last write: a retired count should not touch the field at all, since DisplayEnd reads the gathered quantity itself and its value should stand. In a display that runs its course the number still matches at every check, so the interpolated values and the closing exact total are what they are now.

Both counts now need one more argument, and the two nested StartCoroutine calls in DoDisplayRoutine already differ only in the field and the commodity. I fold them into one small helper, StartCount, which builds the zero start quantity, reads the gathered quantity and returns the coroutine. It passes the display number through in a single place, so neither currency can be forgotten. The order stays soft first, then hard, and the outer routine still waits only on the hard one, so the existing comment about the shared duration remains true.

DisplayEnd is probably also called after a display that has finished by itself. Moving the number on then does no harm, since no count is left to notice. If the hard count finishes slightly ahead of the soft one and DisplayEnd follows at once, the soft count is retired before its last write, but its field already holds the full total from DisplayEnd. Calling DisplayEnd twice, or before any display has started, merely moves the number further, and the next display takes a fresh one.

The header comment says that DisplayEnd snaps both fields to their final values. That stays true but leaves out the part that makes the values hold, so I extend it to say that counts still running are retired. No public or protected signature changes: OnInitialize, DoDisplayRoutine and DisplayEnd keep their shapes, and the extra parameter sits on a private method.

A play mode test should start the display with a non-zero total for each currency, end it partway, and assert on several later frames that both fields still hold the totals. It should also check that the outer routine completes after an early end, which guards against the hang described above. A third case should end a display and start another in the same frame, then assert that each field only rises from there, and a last one should let a display run out and confirm the exact totals.

@@ -1,8 +1,9 @@
 /*
  * Result-screen slide that counts the soft and hard currency gathered, as reported by
  * CommodityTrackerService, up from zero. Awake fetches the service and zeroes both fields.
- * DoDisplayRoutine animates both totals at once, and DisplayEnd snaps both fields straight to
- * their final values.
+ * DoDisplayRoutine animates both totals at once. DisplayEnd retires any count that is still
+ * running and snaps both fields straight to their final values, so that no late frame of a count
+ * can overwrite them.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -16,6 +17,10 @@
 
 		private CommodityTrackerService commodityTrackerService;
 
+		// Number of the display that may write to the fields. It moves on whenever a display starts
+		// or ends, which retires every count that was started under an earlier number.
+		private int currentDisplayNumber;
+
 		[UnityEngine.SerializeField] private UIElement softCurrencyField;
 		[UnityEngine.SerializeField] private UIElement hardCurrencyField;
 
@@ -27,26 +32,22 @@
 
 		protected override IEnumerator DoDisplayRoutine()
 		{
+			// Both counts carry the number of this display, so they can be retired together.
+			int displayNumber = ++currentDisplayNumber;
+
 			// Started without a yield, so the soft count runs alongside the hard one. Both use the
 			// same duration, so waiting on the hard count covers both.
-			StartCoroutine(
-				AnimateCurrencyFieldFromTo(
-					softCurrencyField.Get<CommodityQuantityField>(),
-					new CommodityQuantity(Commodities.SoftCurrency, 0),
-					GetGatheredQuantity(Commodities.SoftCurrency)
-				)
-			);
-			yield return StartCoroutine(
-				AnimateCurrencyFieldFromTo(
-					hardCurrencyField.Get<CommodityQuantityField>(),
-					new CommodityQuantity(Commodities.HardCurrency, 0),
-					GetGatheredQuantity(Commodities.HardCurrency)
-				)
-			);
+			StartCount(softCurrencyField, Commodities.SoftCurrency, displayNumber);
+			yield return StartCount(hardCurrencyField, Commodities.HardCurrency, displayNumber);
 		}
 
 		protected override void DisplayEnd()
 		{
+			// Counts that are still running return by themselves on their next frame. They are not
+			// stopped with StopCoroutine, because DoDisplayRoutine may be waiting on one of them and
+			// would then never resume.
+			currentDisplayNumber++;
+
 			softCurrencyField.Get<CommodityQuantityField>().SetData(GetGatheredQuantity(Commodities.SoftCurrency));
 			hardCurrencyField.Get<CommodityQuantityField>().SetData(GetGatheredQuantity(Commodities.HardCurrency));
 		}
@@ -63,7 +64,21 @@
 			hardCurrencyField.Get<CommodityQuantityField>().SetData(new CommodityQuantity(Commodities.HardCurrency, 0));
 		}
 		
-		private IEnumerator AnimateCurrencyFieldFromTo(CommodityQuantityField targetField, CommodityQuantity startQuantity, CommodityQuantity endQuantity)
+		// Starts counting the given currency up from zero to its gathered total, on behalf of the
+		// display with the given number.
+		private UnityEngine.Coroutine StartCount(UIElement currencyField, CommodityType type, int displayNumber)
+		{
+			return StartCoroutine(
+				AnimateCurrencyFieldFromTo(
+					currencyField.Get<CommodityQuantityField>(),
+					new CommodityQuantity(type, 0),
+					GetGatheredQuantity(type),
+					displayNumber
+				)
+			);
+		}
+
+		private IEnumerator AnimateCurrencyFieldFromTo(CommodityQuantityField targetField, CommodityQuantity startQuantity, CommodityQuantity endQuantity, int displayNumber)
 		{
 			Timer t = new Timer(CalculateCountDuration(startQuantity, endQuantity), true);
 			CommodityQuantity currentQuantity = startQuantity;
@@ -80,6 +95,13 @@
 
 				targetField.SetData(currentQuantity);
 				yield return null;
+
+				// The display may have ended, or a new one started, during the wait. The field is
+				// then no longer this count's to write, so it leaves without touching it.
+				if (displayNumber != currentDisplayNumber)
+				{
+					yield break;
+				}
 			}
 			
 			// Sets the exact total after the loop, because the last eased frame can stop short of
